In free-for-all, bot levels follow the player's level with no ceiling, so long rounds spawn very-hard bots far above the normal level range. Designers need an optional per-scene bot level limit, while scenes that do not set it keep today's uncapped behaviour.

doBot_CalcAdjustLevel builds a target level from roundLevel, and the closing comment says so plainly: unlike Capture there is no cap at GlobalConst.MAX_LEVELS. At high player levels the very-hard bots overshoot badly. At player level 20, roundLevel is 20/5+1 = 5, so a very-hard bot targets 6*5 = 30 or 7*5 = 35. That target also drives everything else in doBot_AdjustLevel. Troops get one soldier per 3 levels above the player, and the score is multiplied by the target level. The bot's own level is raised one step at a time up to it.

I want this to be a scene setting rather than a hard cap at GlobalConst.MAX_LEVELS. Capping at that constant would change every existing free-for-all scene. The file already exposes its tuning as serialized fields next to AINoticedNearest and RegenerationTime, so a designer can tune this per scene. I add a serialized MaxBotLevel that defaults to 0, and only a positive value caps anything. Scenes that leave it alone behave exactly as now. I clamp in doBot_CalcAdjustLevel, at the single return point. That way troops, score and upgrades all see the same capped target, and none of the three needs its own guard. I also rewrite the comment above the return, which would otherwise be false.

Edge cases. The lowest target any branch produces is 1, so a cap of 1 or more never yields a level below 1. The upgrade loop only raises levels, so a bot that already stands above the cap keeps its level and is not lowered. The cap limits growth and does not strip levels. Troops follow naturally: at player level 20 with a cap of 20, deltaLevel becomes 0 and no extra soldiers are added. Before the cap, a very-hard bot got (30-20)/3 = 3 or (35-20)/3 = 5 extra soldiers. The score also scales with 20 rather than 30 or 35.

A test should check three things. First, with MaxBotLevel 0 the very-hard target at player level 20 is still 30 or 35. Second, with MaxBotLevel 20 the target is exactly 20. Third, with a cap of 12 at player level 7, a very-hard target of 12 stays 12 and a target of 14 becomes 12.

@@ -39,6 +39,11 @@
     /// </summary>
     [SerializeField]
     protected bool AINoticedNearest = false;
+    /// <summary>
+    /// Upper bound for the level a bot is adjusted to. Zero or less leaves bot levels uncapped.
+    /// </summary>
+    [SerializeField]
+    protected int MaxBotLevel = 0;
 
     protected List<AIController> RegenAIQueues;
     protected List<AINeutral> RegenNeutralQueues;
@@ -421,8 +426,12 @@
                 break;
         }
 
-        // Unlike Capture there is no cap at GlobalConst.MAX_LEVELS, so high player levels give
-        // very-hard bots well above it.
+        // Unlike Capture there is no fixed cap at GlobalConst.MAX_LEVELS. A positive MaxBotLevel
+        // caps the target; otherwise high player levels give very-hard bots well above it.
+        if (0 < MaxBotLevel)
+        {
+            newLevel = Mathf.Min(newLevel, MaxBotLevel);
+        }
         return newLevel;
     }
 }
